Every place in GetStreak where a run ends repeats the same property name three times in one long line: once for the kept list, once for the running list, and once in the copy. A compare step is then always followed by a separate Clear. There are more than thirty such lines. A mismatched name or a Clear placed before its compare would compile and quietly give wrong streaks. Each run should be named once, and ending a run should be a single step. The results must stay exactly as they are today for every season.

GetStreak walks a club's completed games in date order and asks the result service for a Resultat flag for each one. Depending on that flag, some of twelve scratch lists on tmpStreak grow and others end. A list that ends is compared with its counterpart on streak by Check. When the running list is strictly longer, a lambda copies it over, and then the running list is cleared. After the loop all twelve lists are checked once more, because runs still open at the last game were never compared. Last of all, tmpStreak.Reset() is called.

The logic is simple, but the way it is written is fragile. Every ending run is two statements. The first is a Check call that names the property three times: streak.X as the kept list, tmpStreak.X as the running list, and streak.X = new List<SpielViewItem>(tmpStreak.X) inside the lambda. The second is a separate tmpStreak.X.Clear(). The overall and the Heim or Gast blocks under each of the four flag branches repeat this, and the final pass repeats it twelve more times. If one of those names points at the wrong property, for example Check(streak.SiegHeim, tmpStreak.SiegGast, ...), it still compiles and runs. It would just keep the wrong run. The file's own comment warns that swapping compare and clear would lose the run ending there, and nothing enforces that order except care.

I want the property for each run written in exactly one place. A small private record Run can hold two delegates: Get, a Func<Streak, IList<SpielViewItem>> that reads the list, and Set, an Action<Streak, List<SpielViewItem>> that replaces it. A nested static class Runs can hold twelve named instances, each defined on one line with the same property on both sides, such as s => s.PositivGesamt and (s, l) => s.PositivGesamt = l. Runs.All lists the twelve of them for the closing pass. Call sites then read End(Runs.NegativGesamt). They cannot mix two properties, because the pairing was fixed once, next to its definition.

Comparing and clearing should not be something each caller has to get right. Inside GetStreak I use two local functions that capture streak and tmpStreak. Keep(run) reads the running list through run.Get(tmpStreak). If its Count is greater than run.Get(streak).Count, it calls run.Set(streak, new List<SpielViewItem>(running)). End(run) calls Keep(run) and then clears run.Get(tmpStreak). The old warning about order becomes a property of End, so compare-before-clear holds everywhere End is used. I use local functions instead of private methods so the call sites do not have to pass both Streak objects every time, and the name of the run stays the only argument.

The code offers other shapes. One is a private method taking the kept list, the running list and a setter. That still spells the name three times per call, so it removes the separate Clear but not the main risk. Another is to keep the kept list instance and refill it in place with Clear and Add. That needs only two mentions, but it relies on the lists of a fresh Streak being separate, mutable lists, which is probably true but not something I want to depend on. It also changes list identity compared with today. A third is to look properties up by name through reflection. That would give up compile-time checking, the very thing I am trying to strengthen. The delegate pair keeps the current behavior of assigning a new copy and stays fully typed.

The strictness rule does not change. Keep copies only when the running count is strictly greater, so a later run of equal length never replaces an earlier one, and two empty lists do nothing. Check's doc comment said this. I carry the wording over as a comment on Keep, since local functions cannot carry XML docs. Check itself is private and has no other callers, so it is no longer needed once Keep takes its place.

The copy stays a new List<SpielViewItem> built from the running list. That matters because End clears the running list right after Keep. If the kept property pointed at the same instance, the Clear would empty the kept run. The comment about the copy being a new list moves next to the Set call, which is now where it applies.

I deliberately leave alone which flag grows which list. Under Negativ or Niederlage, PositivGesamt and SiegeGesamt grow while NegativGesamt and NiederlagenGesamt end, and the Positiv and Sieg branch mirrors this. Unentschieden touches only overall and Heim lists, and Remis only overall and Gast lists. The branch order and the InvalidOperationException for unknown flags also stay as they are. The Add calls for growing runs already name their list once, so they stay as direct calls on tmpStreak. Only the ending of runs goes through End.

In the closing pass, the twelve Check calls become a loop over Runs.All that calls Keep. It does not call End, because Reset() follows immediately and the comment promises that the reset happens only after every run has been compared. The order inside Runs.All matches the order of the present calls. The runs are independent, though, so order could not change the result anyway.

To show the behavior is the same, take three home games g1, g2 and g3 with results Positiv, Positiv, Negativ. Today g1 ends PositivGesamt, SiegeGesamt, SiegHeim and PositivHeim, all empty, so Check does nothing. It then adds g1 to NegativGesamt, NiederlagenGesamt, NiederlagenHeim and NegativHeim. g2 does the same, so tmpStreak.NegativGesamt is [g1, g2]. g3 hits the Negativ branch: 2 is greater than 0, so streak.NegativGesamt becomes [g1, g2] and the scratch list is cleared. Then g3 goes into PositivGesamt, SiegeGesamt, SiegHeim and PositivHeim. The final pass copies [g3] into those four because 1 is greater than 0. Under the new code, End(Runs.NegativGesamt) at g3 and Keep over Runs.All at the end perform exactly the same comparisons on the same lists, so every one of the twelve results is identical.

For a tie, take overall runs in NegativGesamt of length two, then a break, then another of length two that is still open at the end. At the break, End copies the first run. In the closing pass Keep compares 2 with 2, so the earlier run stays, the same as Check does today.

Structurally, the class header comment names Check and describes a compare followed by a separate clear. I reword it to describe Runs and End. The explanatory comment at the top of the Negativ branch now describes End instead of two separate steps. The record and the static class are private and nested, so nothing outside the service sees them. The IStreakService registration and the constructor that tests call with an ErgebnisService stay the same. The return value for the same input does not change.

A test should pin all twelve lists for a small fixed sequence covering every flag. That includes Unentschieden, which must leave the Gast lists alone, and Remis, which must leave the Heim lists alone. It should also cover a tie where the earlier run must survive, and a run still open after the last game that must beat a shorter kept run, such as four entries against three. The existing season test should produce the same streak before and after.

@@ -1,8 +1,9 @@
 /*
  * Finds a club's longest runs of consecutive results, overall, home and away, by walking its
  * completed games in date order. A scratch Streak holds each run still going, and a second Streak
- * keeps the longest seen. Whenever a result ends a run, Check copies the running list into the
- * kept one if it is strictly longer, and then the running list is cleared. The result flags
+ * keeps the longest seen. Each of the twelve runs is described once in Runs, and whenever a result
+ * ends a run, End copies the running list into the kept one if it is strictly longer and then
+ * clears the running list in the same step. The result flags
  * fetched from the result service decide which runs end and which grow. After the loop every run
  * is checked once more, because runs still open at the last game were never compared.
  */
@@ -33,6 +34,25 @@
         var streak = new Streak(verein);
         var tmpStreak = new Streak(verein);
 
+        // Copies a run only when it is strictly longer than the kept one, so a later run of equal
+        // length never displaces an earlier one; when both lists are empty nothing happens.
+        void Keep(Run run)
+        {
+            var running = run.Get(tmpStreak);
+            if (running.Count > run.Get(streak).Count)
+            {
+                // The copy is a new list, so a later Clear on the scratch list leaves the kept one intact.
+                run.Set(streak, new List<SpielViewItem>(running));
+            }
+        }
+
+        // Ends a run: it is always compared before it is cleared, so the run ending here is never lost.
+        void End(Run run)
+        {
+            Keep(run);
+            run.Get(tmpStreak).Clear();
+        }
+
         // Only completed games the club took part in count. OrderBy is stable, so games sharing a
         // matchday date keep their input order.
         var spieleItems = spiele.Where(
@@ -46,13 +66,10 @@
             var result = await _ergebnisService.GetResultat(verein, spiel.Spiel);
             if (result.HasFlag(Resultat.Negativ) || result.HasFlag(Resultat.Niederlage))
             {
-                // Each run is compared before it is cleared; swapping the two steps would lose the
-                // run ending here. The copy is a new list, so the later Clear on the scratch list
-                // leaves the kept one intact.
-                Check(streak.NegativGesamt, tmpStreak.NegativGesamt, () => streak.NegativGesamt = new List<SpielViewItem>(tmpStreak.NegativGesamt));
-                tmpStreak.NegativGesamt.Clear();
-                Check(streak.NiederlagenGesamt, tmpStreak.NiederlagenGesamt, () => streak.NiederlagenGesamt = new List<SpielViewItem>(tmpStreak.NiederlagenGesamt));
-                tmpStreak.NiederlagenGesamt.Clear();
+                // End compares each run with the kept one before clearing it, so the run ending
+                // here is never lost.
+                End(Runs.NegativGesamt);
+                End(Runs.NiederlagenGesamt);
 
                 // Under Negativ or Niederlage flags the code grows the PositivGesamt and
                 // SiegeGesamt runs; the branch for Positiv or Sieg does the mirror image.
@@ -63,20 +80,16 @@
                 // are checked after the overall lists.
                 if (result.HasFlag(Resultat.Negativ))
                 {
-                    Check(streak.NiederlagenHeim, tmpStreak.NiederlagenHeim, () => streak.NiederlagenHeim = new List<SpielViewItem>(tmpStreak.NiederlagenHeim));
-                    tmpStreak.NiederlagenHeim.Clear();
-                    Check(streak.NegativHeim, tmpStreak.NegativHeim, () => streak.NegativHeim = new List<SpielViewItem>(tmpStreak.NegativHeim));
-                    tmpStreak.NegativHeim.Clear();
+                    End(Runs.NiederlagenHeim);
+                    End(Runs.NegativHeim);
 
                     tmpStreak.SiegHeim.Add(spiel);
                     tmpStreak.PositivHeim.Add(spiel);
                 }
                 else if (result.HasFlag(Resultat.Niederlage))
                 {
-                    Check(streak.NiederlagenGast, tmpStreak.NiederlagenGast, () => streak.NiederlagenGast = new List<SpielViewItem>(tmpStreak.NiederlagenGast));
-                    tmpStreak.NiederlagenGast.Clear();
-                    Check(streak.NegativGast, tmpStreak.NegativGast, () => streak.NegativGast = new List<SpielViewItem>(tmpStreak.NegativGast));
-                    tmpStreak.NegativGast.Clear();
+                    End(Runs.NiederlagenGast);
+                    End(Runs.NegativGast);
 
                     tmpStreak.SiegGast.Add(spiel);
                     tmpStreak.PositivGast.Add(spiel);
@@ -87,10 +100,8 @@
             {
                 // Mirror of the branch above: the PositivGesamt and SiegeGesamt runs end here, and
                 // the NegativGesamt and NiederlagenGesamt runs grow.
-                Check(streak.PositivGesamt, tmpStreak.PositivGesamt, () => streak.PositivGesamt = new List<SpielViewItem>(tmpStreak.PositivGesamt));
-                tmpStreak.PositivGesamt.Clear();
-                Check(streak.SiegeGesamt, tmpStreak.SiegeGesamt, () => streak.SiegeGesamt = new List<SpielViewItem>(tmpStreak.SiegeGesamt));
-                tmpStreak.SiegeGesamt.Clear();
+                End(Runs.PositivGesamt);
+                End(Runs.SiegeGesamt);
 
                 tmpStreak.NegativGesamt.Add(spiel);
                 tmpStreak.NiederlagenGesamt.Add(spiel);
@@ -98,20 +109,16 @@
                 // Positiv picks the Heim lists and Sieg the Gast lists.
                 if (result.HasFlag(Resultat.Positiv))
                 {
-                    Check(streak.SiegHeim, tmpStreak.SiegHeim, () => streak.SiegHeim = new List<SpielViewItem>(tmpStreak.SiegHeim));
-                    tmpStreak.SiegHeim.Clear();
-                    Check(streak.PositivHeim, tmpStreak.PositivHeim, () => streak.PositivHeim = new List<SpielViewItem>(tmpStreak.PositivHeim));
-                    tmpStreak.PositivHeim.Clear();
+                    End(Runs.SiegHeim);
+                    End(Runs.PositivHeim);
 
                     tmpStreak.NiederlagenHeim.Add(spiel);
                     tmpStreak.NegativHeim.Add(spiel);
                 }
                 else if (result.HasFlag(Resultat.Sieg))
                 {
-                    Check(streak.SiegGast, tmpStreak.SiegGast, () => streak.SiegGast = new List<SpielViewItem>(tmpStreak.SiegGast));
-                    tmpStreak.SiegGast.Clear();
-                    Check(streak.PositivGast, tmpStreak.PositivGast, () => streak.PositivGast = new List<SpielViewItem>(tmpStreak.PositivGast));
-                    tmpStreak.PositivGast.Clear();
+                    End(Runs.SiegGast);
+                    End(Runs.PositivGast);
 
                     tmpStreak.NiederlagenGast.Add(spiel);
                     tmpStreak.NegativGast.Add(spiel);
@@ -127,17 +134,10 @@
                 tmpStreak.PositivHeim.Add(spiel);
                 tmpStreak.NegativHeim.Add(spiel);
 
-                Check(streak.SiegeGesamt, tmpStreak.SiegeGesamt, () => streak.SiegeGesamt = new List<SpielViewItem>(tmpStreak.SiegeGesamt));
-                tmpStreak.SiegeGesamt.Clear();
-
-                Check(streak.NiederlagenGesamt, tmpStreak.NiederlagenGesamt, () => streak.NiederlagenGesamt = new List<SpielViewItem>(tmpStreak.NiederlagenGesamt));
-                tmpStreak.NiederlagenGesamt.Clear();
-
-                Check(streak.SiegHeim, tmpStreak.SiegHeim, () => streak.SiegHeim = new List<SpielViewItem>(tmpStreak.SiegHeim));
-                tmpStreak.SiegHeim.Clear();
-
-                Check(streak.NiederlagenHeim, tmpStreak.NiederlagenHeim, () => streak.NiederlagenHeim = new List<SpielViewItem>(tmpStreak.NiederlagenHeim));
-                tmpStreak.NiederlagenHeim.Clear();
+                End(Runs.SiegeGesamt);
+                End(Runs.NiederlagenGesamt);
+                End(Runs.SiegHeim);
+                End(Runs.NiederlagenHeim);
             }
             else if (result.HasFlag(Resultat.Remis))
             {
@@ -147,17 +147,10 @@
                 tmpStreak.PositivGast.Add(spiel);
                 tmpStreak.NegativGast.Add(spiel);
 
-                Check(streak.SiegeGesamt, tmpStreak.SiegeGesamt, () => streak.SiegeGesamt = new List<SpielViewItem>(tmpStreak.SiegeGesamt));
-                tmpStreak.SiegeGesamt.Clear();
-
-                Check(streak.NiederlagenGesamt, tmpStreak.NiederlagenGesamt, () => streak.NiederlagenGesamt = new List<SpielViewItem>(tmpStreak.NiederlagenGesamt));
-                tmpStreak.NiederlagenGesamt.Clear();
-
-                Check(streak.SiegGast, tmpStreak.SiegGast, () => streak.SiegGast = new List<SpielViewItem>(tmpStreak.SiegGast));
-                tmpStreak.SiegGast.Clear();
-
-                Check(streak.NiederlagenGast, tmpStreak.NiederlagenGast, () => streak.NiederlagenGast = new List<SpielViewItem>(tmpStreak.NiederlagenGast));
-                tmpStreak.NiederlagenGast.Clear();
+                End(Runs.SiegeGesamt);
+                End(Runs.NiederlagenGesamt);
+                End(Runs.SiegGast);
+                End(Runs.NiederlagenGast);
             }
             else throw new InvalidOperationException();
         }
@@ -165,18 +158,10 @@
         // Closes all twelve runs that are still open after the last game. For example, four
         // straight entries in PositivGesamt after an earlier kept run of three replace it here,
         // since 4 > 3.
-        Check(streak.PositivGesamt, tmpStreak.PositivGesamt, () => streak.PositivGesamt = new List<SpielViewItem>(tmpStreak.PositivGesamt));
-        Check(streak.PositivHeim, tmpStreak.PositivHeim, () => streak.PositivHeim = new List<SpielViewItem>(tmpStreak.PositivHeim));
-        Check(streak.PositivGast, tmpStreak.PositivGast, () => streak.PositivGast = new List<SpielViewItem>(tmpStreak.PositivGast));
-        Check(streak.NegativGesamt, tmpStreak.NegativGesamt, () => streak.NegativGesamt = new List<SpielViewItem>(tmpStreak.NegativGesamt));
-        Check(streak.NegativGast, tmpStreak.NegativGast, () => streak.NegativGast = new List<SpielViewItem>(tmpStreak.NegativGast));
-        Check(streak.NegativHeim, tmpStreak.NegativHeim, () => streak.NegativHeim = new List<SpielViewItem>(tmpStreak.NegativHeim));
-        Check(streak.SiegeGesamt, tmpStreak.SiegeGesamt, () => streak.SiegeGesamt = new List<SpielViewItem>(tmpStreak.SiegeGesamt));
-        Check(streak.SiegHeim, tmpStreak.SiegHeim, () => streak.SiegHeim = new List<SpielViewItem>(tmpStreak.SiegHeim));
-        Check(streak.SiegGast, tmpStreak.SiegGast, () => streak.SiegGast = new List<SpielViewItem>(tmpStreak.SiegGast));
-        Check(streak.NiederlagenGesamt, tmpStreak.NiederlagenGesamt, () => streak.NiederlagenGesamt = new List<SpielViewItem>(tmpStreak.NiederlagenGesamt));
-        Check(streak.NiederlagenHeim, tmpStreak.NiederlagenHeim, () => streak.NiederlagenHeim = new List<SpielViewItem>(tmpStreak.NiederlagenHeim));
-        Check(streak.NiederlagenGast, tmpStreak.NiederlagenGast, () => streak.NiederlagenGast = new List<SpielViewItem>(tmpStreak.NiederlagenGast));
+        foreach (var run in Runs.All)
+        {
+            Keep(run);
+        }
 
         // The scratch streak is reset only after all twelve checks have copied from it.
         tmpStreak.Reset();
@@ -185,14 +170,37 @@
     }
 
     /// <summary>
-    /// Runs the copy action only when the running list is strictly longer, so a later run of equal
-    /// length never displaces an earlier one; when both lists are empty nothing happens.
+    /// One of the twelve runs a Streak tracks: how to read its list from a Streak and how to
+    /// replace that list with a kept copy.
     /// </summary>
-    private void Check(IList<SpielViewItem> streakList, IList<SpielViewItem> tmpStreakList, Action action)
+    private sealed record Run(Func<Streak, IList<SpielViewItem>> Get, Action<Streak, List<SpielViewItem>> Set);
+
+    /// <summary>
+    /// Names each run once, so reading and replacing a list can never refer to two different
+    /// properties. All holds every run for the final comparison after the last game.
+    /// </summary>
+    private static class Runs
     {
-        if (tmpStreakList.Count> streakList.Count)
-        {
-            action.Invoke();
-        }
+        public static readonly Run PositivGesamt = new(s => s.PositivGesamt, (s, l) => s.PositivGesamt = l);
+        public static readonly Run PositivHeim = new(s => s.PositivHeim, (s, l) => s.PositivHeim = l);
+        public static readonly Run PositivGast = new(s => s.PositivGast, (s, l) => s.PositivGast = l);
+        public static readonly Run NegativGesamt = new(s => s.NegativGesamt, (s, l) => s.NegativGesamt = l);
+        public static readonly Run NegativGast = new(s => s.NegativGast, (s, l) => s.NegativGast = l);
+        public static readonly Run NegativHeim = new(s => s.NegativHeim, (s, l) => s.NegativHeim = l);
+        public static readonly Run SiegeGesamt = new(s => s.SiegeGesamt, (s, l) => s.SiegeGesamt = l);
+        public static readonly Run SiegHeim = new(s => s.SiegHeim, (s, l) => s.SiegHeim = l);
+        public static readonly Run SiegGast = new(s => s.SiegGast, (s, l) => s.SiegGast = l);
+        public static readonly Run NiederlagenGesamt = new(s => s.NiederlagenGesamt, (s, l) => s.NiederlagenGesamt = l);
+        public static readonly Run NiederlagenHeim = new(s => s.NiederlagenHeim, (s, l) => s.NiederlagenHeim = l);
+        public static readonly Run NiederlagenGast = new(s => s.NiederlagenGast, (s, l) => s.NiederlagenGast = l);
+
+        // Declared last, because static fields are initialised in the order they are written.
+        public static readonly Run[] All =
+        {
+            PositivGesamt, PositivHeim, PositivGast,
+            NegativGesamt, NegativGast, NegativHeim,
+            SiegeGesamt, SiegHeim, SiegGast,
+            NiederlagenGesamt, NiederlagenHeim, NiederlagenGast,
+        };
     }
 }
